Speeding up a received transaction falls short when that transaction itself spends from another unconfirmed one. The child's fee is worked out from its own size and its parent's only, so with a slow ancestor still waiting, the whole chain stays below the requested fee rate and may not confirm when the user expects.

The fee should also bring the wallet's other unconfirmed transactions that the parent depends on up to the target. Ancestors already paying enough must not reduce it, and a parent without such ancestors must cost what it costs today. Coins too small for the higher fee should be refused with the existing message.

PayForParent asks the child for the target rate over parentSize plus the child's own size, less parentFee, with a floor of one satoshi per byte of the child. That is right when everything the parent spends is already confirmed. It is wrong when the parent spends an output of a transaction that is itself waiting, because a miner can't include the parent without that ancestor, and nothing in the formula knows that the ancestor exists.

This is easy to run into: someone pays the wallet, then pays it again out of the change of the first payment. Both transactions belong to the wallet's history and both are unconfirmed. Speeding up the second one builds a child that lifts two transactions to the target while three have to go in together, so the user pays for speed and gets less of it than requested.

Take a target of 20 sat/vB, a parent of 150 vB paying 150 sat, an ancestor of 200 vB paying 200 sat and a child that signs at 110 vB. Today the child pays 20 times 260 less 150, which is 5050 sat. The three together then pay 5400 sat over 460 vB, a little under 12 sat/vB. With the ancestor's gap of 3800 sat included, the child pays 8850 sat, and the total of 9200 sat over 460 vB is exactly the target.

The obvious formula would put all ancestors into one sum of sizes and fees, but that goes wrong for an ancestor that already pays well. If the same 200 vB ancestor paid 8000 sat, the sum would ask the child for only 1050 sat, leaving parent and child at under 5 sat/vB once the ancestor is mined by itself. So I take each ancestor's gap to the target separately and never let it fall below zero. In this example the gap is zero and the child still pays 5050 sat. The parent's own fee stays in the formula as it is, since any surplus there really does help its ancestors.

To find the ancestors I follow inputs backwards from the parent through the wallet's unconfirmed transactions. Descendants, next to it, makes a single pass ordered by FirstSeen, but I don't want to lean on that order here, as related transactions may well be noticed at the same moment. Taking each transaction out of the candidates when it is reached means that one spent through two outputs, or through two branches, is charged once. Confirmed transactions never enter the candidates, so the walk ends there.

Two limits are deliberate. An ancestor whose fee can't be determined counts as paying nothing, which is how parentFee already treats an unknown parent; this can overpay but doesn't leave the chain short. The same holds where an ancestor is already helped by another child, because each gap looks only at that ancestor's own fee. And the walk knows only the wallet's transactions, so a foreign one in the middle of a chain ends it. The chain source may be able to tell more, but whether it reports confirmation would have to be checked first, and I would rather not guess at that.

The gap doesn't depend on the child's size, so I compute it once before signing, and the size-dependent function merely adds it. The visible consequence is a higher cost for such chains and, for small coins, a refusal where there used to be a result. A single coin of 9000 sat in the first example leaves 3950 sat today; with the ancestor included it would leave 150 sat, below the dust limit, and the existing InvalidOperationException with its present text applies. That text still describes the situation. The class summary does need to mention the ancestors.

Tests should pin down a received parent spending from an unconfirmed wallet transaction, checking that the fees of all three reach the target over their combined size. Further cases are an ancestor above the target, which must leave the child's fee as it is without it, an ancestor reached through two inputs, which must count once, and a confirmed ancestor, which must count for nothing. A coin that covers the parent but not the ancestor should throw. The current tests already speed up a received parent and expect the child kind; that case should keep its fee as long as its parent spends nothing unconfirmed in the wallet.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Fee bumps of unconfirmed transactions: replace-by-fee where the wallet sent the transaction, a child
-/// paying for its parent where the wallet received it, and cancellation by a replacement paying the wallet.
+/// paying for its parent and the parent's unconfirmed ancestors where the wallet received it, and
+/// cancellation by a replacement paying the wallet.
 /// </summary>
 public static class FeeBumper
 {
@@ -103,11 +104,16 @@
 		return new FeeBump(replacement, fee - oldFee, payer == change, SpeedUpKind, transaction.Labels);
 	}
 
+	/// <summary>
+	/// A child spending the parent's coins that lifts itself, the parent and the unconfirmed ancestors the
+	/// parent can't confirm without to the target rate.
+	/// </summary>
 	private static FeeBump PayForParent(Wallet wallet, WalletTransaction parent, FeeRate target)
 	{
 		var coins = UnspentOutputs(wallet, parent);
 		var parentFee = TransactionFee(wallet, parent.Transaction) ?? Money.Zero;
 		var parentSize = parent.Transaction.GetVirtualSize();
+		var shortfall = AncestorShortfall(wallet, parent, target);
 		var child = wallet.Network.CreateTransaction();
 		foreach (var coin in coins)
 		{
@@ -116,7 +122,7 @@
 
 		var total = coins.Select(c => c.Amount).Sum();
 		child.Outputs.Add(total, wallet.GetScript(wallet.GetNextKey(wallet.File.PreferredScriptType, isInternal: true)));
-		var fee = Sign(wallet, coins, child, size => Money.Max(target.GetFee(parentSize + size) - parentFee, Money.Satoshis(size)), fee => child.Outputs[0].Value = total - fee);
+		var fee = Sign(wallet, coins, child, size => Money.Max(target.GetFee(parentSize + size) - parentFee + shortfall, Money.Satoshis(size)), fee => child.Outputs[0].Value = total - fee);
 		if (child.Outputs[0].Value < Dust)
 		{
 			throw new InvalidOperationException("The coins this transaction pays the wallet are too small to pay for speeding it up.");
@@ -170,6 +176,39 @@
 
 	private static List<WalletCoin> UnspentOutputs(Wallet wallet, WalletTransaction transaction) =>
 		wallet.Coins.Where(c => c.Coin.Outpoint.Hash == transaction.Id).ToList();
+
+	/// <summary>
+	/// What the unconfirmed ancestors of the transaction lack to the target rate. Each counts by itself: one
+	/// that pays more than the target confirms without help and doesn't make up for the others.
+	/// </summary>
+	private static Money AncestorShortfall(Wallet wallet, WalletTransaction transaction, FeeRate target) =>
+		Ancestors(wallet, transaction)
+			.Select(t => Money.Max(target.GetFee(t.Transaction.GetVirtualSize()) - (TransactionFee(wallet, t.Transaction) ?? Money.Zero), Money.Zero))
+			.Sum();
+
+	/// <summary>
+	/// The wallet's unconfirmed transactions the transaction spends from, directly or through one another, each once.
+	/// </summary>
+	private static List<WalletTransaction> Ancestors(Wallet wallet, WalletTransaction transaction)
+	{
+		var candidates = wallet.Transactions.Where(t => !t.IsConfirmed).ToDictionary(t => t.Id);
+		var found = new List<WalletTransaction>();
+		var pending = new Queue<WalletTransaction>();
+		pending.Enqueue(transaction);
+		while (pending.TryDequeue(out var current))
+		{
+			foreach (var input in current.Transaction.Inputs)
+			{
+				if (candidates.Remove(input.PrevOut.Hash, out var ancestor))
+				{
+					found.Add(ancestor);
+					pending.Enqueue(ancestor);
+				}
+			}
+		}
+
+		return found;
+	}
 
 	private static IEnumerable<WalletTransaction> Descendants(Wallet wallet, uint256 id)
 	{
